Three of the four PSP attributes (the class description, the method description and the default-argument attribute) each repeat the same string field, Empty initializer and copy-in constructor. Only the public property name differs. The same rule, that the constructor stores the string as given including null, is written out three times and documented once. That invites the copies to drift apart. The single-string storage should live in one place and the three attributes should share it. Their public names, constructors, usage targets and results must stay exactly as they are today.

Today `PSPClassAttribute`, `PSPMethodAttribute` and `PSPMethodDefArgAttribute` are built the same way. Each derives straight from `System.Attribute` and has a private string field initialised to `string.Empty`. Each has a one-argument constructor that overwrites that field with whatever string it is given, and a public read-write property that returns and sets the field. The only differences are the field names (`m_desc` twice, `m_arg` once), the property names (`Desc` twice, `arg` once) and the `AttributeUsage` each class carries. The comment explaining that the constructor always replaces the Empty initializer and keeps null as null sits only on `PSPClassAttribute`, although the same holds for the other two.

The fix is to put the shared part in one abstract base class, `PSPStringAttribute`, derived from `System.Attribute`. It holds the string field and a protected constructor that stores its argument, and the explanatory comment moves there. Each of the three attributes then derives from this base, passes its constructor argument through `: base( str )` or `: base( strarg )`, and keeps its own public property (`Desc` or `arg`) as a thin accessor over the shared field.

I thought about hoisting a public `Desc` property into the base, since two of the three classes use that name. That would give `PSPMethodDefArgAttribute` a `Desc` it never had, and it would split the property story between base and derived classes. Keeping every public property on its own class means each attribute's surface reads as it does now. It also means code that looks for `arg` or `Desc` by reflection keeps finding it on the type it already asks about. The base only stores the value and exposes no property of its own.

`PSPMethodCondAttribute` stays out of this. It holds a three-slot condition array plus a separate right string, not one descriptive string. Forcing `m_right` into the shared field would make the base's meaning vague for no real saving. Its getter also hands back the live array. That is a separate concern, and reshaping it here would change behaviour callers may rely on.

The field in the base is `protected` rather than `private`, and that choice matters. The default attribute equality and hash code are probably computed by reflecting over the fields of the concrete type. A private field declared in a base class is not returned when a derived type's fields are listed, but a protected one is. With a private base field, two `PSPClassAttribute` instances with different strings might start comparing equal. I state this on the field so nobody tightens it later without knowing why. The protected field also lets each derived property read and write it directly, with no second layer of accessors.

The base needs no `AttributeUsage` of its own. It is abstract, so it can never be applied directly. Each derived class keeps its existing usage line unchanged: `Class` with `AllowMultiple = true` for `PSPClassAttribute`, and `Method` with `AllowMultiple = true` for the other two. Since the base is the parent of public classes, it has to be public itself. The Japanese summary comments on the classes and properties stay where they are. The constructor comment that moves to the base still holds word for word, because the base constructor does exactly what each derived constructor did before.

Callers elsewhere in the program check `type.IsDefined(typeof(PSPClassAttribute), false)` and `info.IsDefined(typeof(PSPMethodAttribute), false)`, and apply `[PSPClassAttribute("Exposed PSP class")]` and `[PSPMethodAttribute("PSP Method")]`. None of that depends on the direct base class. `IsDefined` matches on the attribute's own type, which does not change. The attribute syntax still binds to the same public one-string constructor, and named-argument use of `Desc` or `arg` still hits a public settable property on the same class.

Take `[PSPClassAttribute("Exposed PSP class")]` as an example. Today the constructor sets `m_desc` to "Exposed PSP class" and `Desc` returns that. After the change the base constructor sets `m_str` to "Exposed PSP class" and `Desc` returns `m_str`, giving the same string. For `new PSPMethodDefArgAttribute( null )`, `arg` is null today, because the constructor overwrites the Empty initializer. After the change the base constructor writes null into `m_str` and `arg` still returns null, not `string.Empty`. Setting `arg = "x"` afterwards makes `arg` read "x" in both versions.

Nothing outside the three class bodies and the new base needs to change, and no call site has to be touched. The only new name is the base class. Code could see it through `GetType().BaseType`, but nothing in the program probably inspects that.

A test should check several things. For each of the three attributes, a constructor string comes back unchanged through its property. Null comes back as null rather than Empty. The setter overwrites the value. `IsDefined` on a type and a method tagged as in the rest of the program still returns true. Two instances of the same attribute with different strings do not compare equal, while two with the same string do, which guards the reason the field is protected.

@@ -12,33 +12,49 @@
 {
 	using System;
 	/// <summary>
+	/// 文字列を一つだけ持つPSP属性の共通基底クラス
+	/// </summary>
+	public abstract class PSPStringAttribute : System.Attribute
+	{
+		/// <summary>
+		/// The constructor always overwrites this Empty initializer and stores str as given,
+		/// including null.
+		/// </summary>
+		/// <param name="str">str</param>
+		protected PSPStringAttribute( string str )
+		{
+			m_str = str;
+		}
+
+		/// <summary>
+		/// Kept protected rather than private so that field-based comparison of the derived
+		/// attributes still sees it.
+		/// </summary>
+		protected string	m_str = string.Empty;
+	}
+
+	/// <summary>
 	/// ネットワークモジュールインターフェースが持つ
 	/// 属性クラス。属性: ここではクラスに付加する新たなデータを指します。
 	/// </summary>
 	[System.AttributeUsage( System.AttributeTargets.Class, 
 		AllowMultiple = true)]
-	public class PSPClassAttribute : System.Attribute
+	public class PSPClassAttribute : PSPStringAttribute
 	{
 		/// <summary>
 		/// 属性クラスの親クラスアトリビュート
 		/// </summary>
 		/// <param name="str">str</param>
-		public PSPClassAttribute( string str )
+		public PSPClassAttribute( string str ) : base( str )
 		{
-			m_desc = str;
 		}
 
-		/// <summary>
-		/// The constructor always overwrites this Empty initializer and stores str as given,
-		/// including null.
-		/// </summary>
-		private string	m_desc = string.Empty;
 		/// <summary>
 		/// クラスが持っている属性値
 		/// </summary>
 		public string Desc{
-			get { return m_desc; }
-			set { m_desc = value; }
+			get { return m_str; }
+			set { m_str = value; }
 		}
 	}
 
@@ -48,20 +64,18 @@
 	/// </summary>
 	[System.AttributeUsage( System.AttributeTargets.Method, 
 											AllowMultiple = true)]
-	public class PSPMethodAttribute : System.Attribute
+	public class PSPMethodAttribute : PSPStringAttribute
 	{
-		public PSPMethodAttribute( string str )
+		public PSPMethodAttribute( string str ) : base( str )
 		{
-			m_desc = str;
 		}
 
-		private string	m_desc = string.Empty;
 		/// <summary>
 		/// 属性データ用    ベタ文字列
 		/// </summary>
 		public string Desc{
-			get { return m_desc; }
-			set { m_desc = value; }
+			get { return m_str; }
+			set { m_str = value; }
 		}
 	}
 
@@ -111,20 +125,18 @@
 	/// </summary>
 	[System.AttributeUsage( System.AttributeTargets.Method, 
 		AllowMultiple = true)]
-	public class	PSPMethodDefArgAttribute : System.Attribute
+	public class	PSPMethodDefArgAttribute : PSPStringAttribute
 	{
-		public PSPMethodDefArgAttribute( string strarg )
+		public PSPMethodDefArgAttribute( string strarg ) : base( strarg )
 		{
-			m_arg = strarg;
 		}
 
-		private string m_arg = string.Empty;
 		/// <summary>
 		/// ベタ文字列
 		/// </summary>
 		public string arg{
-			get { return m_arg; }
-			set { m_arg = value; }
+			get { return m_str; }
+			set { m_str = value; }
 		}
 	}
 }
